A PIC section header turns a parameter address into a file offset on the assumption that one address always stands for one byte of section data. Program memory on the smaller PIC parts is addressed in words of two bytes, so for such a section every address past the first resolves to the wrong place in the file. Callers need to be able to state, when they build a header, how many bytes one address covers, and to read that value back. A value below one should be refused. Headers built as they are today must keep giving the same offsets.

GetDataOffset takes the distance of the parameter address from _physicalAddress and adds it to _offset. That sum is right only if moving one address forward also moves one byte forward in the file. Nothing in the method lets a caller say otherwise, and the constructor takes only a name and a stream, so the assumption is fixed for every section.

The assumption holds for byte addressed memory, but PIC parts are not uniform here. The baseline and mid-range families address program memory in instruction words, and a word takes two bytes when stored. If the physical address in such a section header is a word address, as it probably is, the distance computed today is a count of words and is then used as a count of bytes. The result is a silently wrong offset that falls too early in the data. Whether a particular toolchain writes word or byte addresses into its headers still has to be checked per target, which is one more reason to let the caller decide.

The example already in the comment shows the effect. With physical 0x100, offset 0x400 and parameter 0x10A, the present line gives 0x40A. If each address covers two bytes, the ten addresses in between occupy twenty bytes, so the data sits at 0x414. The new expression multiplies the distance by the bytes per address before adding the offset, and gives 0x40A at one and 0x414 at two. A parameter equal to the physical start gives 0x400 in both cases, which explains why a test of only the first address would never expose the problem.

I want this as a property of the section and not as a second argument to GetDataOffset. The method is an override, so its signature belongs to the base class, and code that holds a header through the base type would have no way to pass the extra argument. The unit is also the same for every address in a section, so giving it once at construction fits better than repeating it on each lookup. Scaling at the call site is no better: the caller would need the physical start to scale only the distance, and multiplying the finished offset would scale the file position too.

Guessing the unit from the section name or from other header content is tempting, but I have no firm basis for such a rule, and a wrong guess would shift offsets for callers that are correct now. So the existing two-argument constructor stays as it is and means one byte per address, while a second constructor takes the value explicitly. I keep it as a separate overload and not as an optional parameter, because that leaves the present constructor intact for assemblies already compiled against it.

Initialisation order matters a little. In C# a field initialiser in the derived class runs before the base constructor, whereas the body of the derived constructor runs after it. I therefore initialise _bytesPerAddress to 1 at its declaration. If anything in the base constructor were to ask for a data offset, it would see one and get today's answer, not a zero that collapses every address onto the section start. The explicit value takes effect once the base constructor has returned.

Zero would map all addresses to the same offset and a negative value would walk backwards through the file, so the new constructor throws ArgumentOutOfRangeException for anything below one. I set no upper limit, since I have no reason to forbid a wider unit. The check sits in the constructor body, so the base constructor has already been handed the stream by then; a caller who passes a bad value should not expect the stream position to be untouched. That seems acceptable for a programming mistake. The exception type needs the System namespace imported.

The method makes no range check today and I leave that alone. An address below the physical start still yields an offset before the section: 0xFF in the example gives 0x3FF at one and 0x3FE at two. With a value of one the multiplication changes nothing, and the subtraction still happens before the addition, so existing results stay identical for every input.

Tests should pin the example at both units, the start address at two, and the agreement between the two-argument constructor and an explicit one. They should also confirm that zero and a negative value are refused, and that BytesPerAddress returns 1 by default and otherwise what was passed in. The comment in GetDataOffset and the description of its parameter have to mention the unit, since both would otherwise describe only the byte addressed case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obtanix.ObjectFile.Coff.Pic
 {
     /// <summary>
@@ -6,6 +8,19 @@
     /// 
     public class PicSectionHeader : SectionHeader
     {
+        // Set before the base constructor runs, so a section built without an explicit value
+        // maps one address to one byte from the start.
+        private readonly int _bytesPerAddress = 1;
+
+        /// <summary>
+        /// Gets the number of section data bytes in the file that one address covers. It is 1 for
+        /// byte addressed memory and 2 for program memory that is addressed in two byte words.
+        /// </summary>
+        public int BytesPerAddress
+        {
+            get { return _bytesPerAddress; }
+        }
+
         /// <summary>
         /// Constructs a pic pcoff section header
         /// </summary>
@@ -14,18 +29,40 @@
         public PicSectionHeader(string name, CoffFileInputStream inputStream)
             : base(name, inputStream)
         { }
+
+        /// <summary>
+        /// Constructs a pic coff section header for a section whose addresses may each cover more
+        /// than one byte of data.
+        /// </summary>
+        /// <param name="name">Name of the section being constructed.</param>
+        /// <param name="inputStream">Open coff file.</param>
+        /// <param name="bytesPerAddress">Number of data bytes one address covers, at least 1.</param>
+        public PicSectionHeader(string name, CoffFileInputStream inputStream, int bytesPerAddress)
+            : base(name, inputStream)
+        {
+            if (bytesPerAddress < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerAddress",
+                    "An address must cover at least one byte.");
+            }
+
+            _bytesPerAddress = bytesPerAddress;
+        }
   
        /// <summary>
        /// Gets the offfset into the file where data is located for a given parameter. 
        /// </summary>
-       /// <param name="parameterAddress">Address of teh parameter.</param>
+       /// <param name="parameterAddress">Address of the parameter, in the same unit as the
+       /// physical address of the section. Each address covers <see cref="BytesPerAddress"/>
+       /// bytes.</param>
        /// <returns>Absolute file offset where data is located. </returns>
         public override int GetDataOffset(int parameterAddress)
         {
             // Maps a parameter address to a file offset by its distance from the section's
-            // physical start. Example: physical 0x100, offset 0x400, parameter 0x10A gives 0x40A.
+            // physical start, scaled by the bytes each address covers. Example: physical 0x100,
+            // offset 0x400, parameter 0x10A gives 0x40A at one byte per address, 0x414 at two.
             // No range check is made here.
-            return parameterAddress - _physicalAddress + _offset;
+            return (parameterAddress - _physicalAddress) * _bytesPerAddress + _offset;
         }
 
 
